The home screen can show the wrong state. On Amazon builds the skip-animations toggle never shows the saved setting, because Start returns before it syncs the toggle. Elsewhere, that sync can fire the toggle's change handler, which plays a click sound as the screen opens. Logging out from the connection button leaves the icon, the button label and the achievement and leaderboard buttons looking signed in. The connection panel is also only refreshed while it is open, so it can be stale when it opens. The toggle and the sign-in controls should always match the real state.

Start does three things that matter here. It refreshes the sign-in display through UpdateGPGS. It returns early when AndroidPlugin.Core.IsAmazon() is true. Only after that return does it copy Globals.I.skipAnims.val onto tg_skip_anims. The existing comment already says that the early return skips the toggle sync. So on an Amazon build the toggle keeps whatever state the scene gives it, probably unchecked, while skipping may be switched on. The player sees a toggle that does not match how the game behaves.

Take an Amazon build with skipAnims stored as true. Today the toggle probably shows off while animations are skipped. A click flips it on, and ToggleSkip stores true again, so nothing changes and the player is confused. After the change the toggle shows on from the start, and a click turns skipping off, as it should.

The sync has a second problem. Assigning Toggle.isOn to a different value raises onValueChanged. ToggleSkip reads tg_skip_anims.isOn, and its comment speaks of the state "after the click", so it is probably wired to that event. If so, a stored true against a scene default of off makes ToggleSkip run during Start. It plays sfx_menu_click as the home screen opens and writes the same value back to Globals. That is a stray sound and a pointless write, and it comes from a change the player never made.

I considered calling a Unity method that sets the value without notifying listeners. I don't want to depend on the engine version for that. A field inside the class is enough: a private bool that is true only while the saved setting is copied onto the toggle. ToggleSkip returns at once while the flag is set. Real clicks still play the sound and store the state exactly as before. The copy moves into a small private method that Start calls right after UpdateGPGS, before the IsAmazon check, so every build runs it. The old line at the end of Start goes away.

Moving the sync means fixing two comments. The UseHeader comment loses its second clause about the skipped toggle sync, because that is no longer true. The file header, which describes what Start does, now also says that Start shows the saved skip-animations setting.

Now the sign-in side. Connect calls GPGSLogout when isSignedIn() is true, and GPGSLogin otherwise. Start subscribes UpdateGPGS only to the succeeded, canceled and failed sign-in events. A login attempt ends in one of those and refreshes the display. A logout probably raises none of them, since there is no sign-out event to listen to. After logout, icn_gamecenter keeps sp_Connected, the button still reads res_google_disconnect, and the achievement and leaderboard buttons stay visible. A player who taps the leaderboard button then reaches showLeaderboards while signed out.

The fix is to call UpdateGPGS right after GPGSLogout in Connect. This assumes isSignedIn() already returns false once GPGSLogout returns, which still has to be checked against the plugin. If it does not, the call does no harm, because the display ends up no worse than today. The login branch stays as it is, since the events cover it. The summary comment on Connect gains a sentence explaining why only the logout branch refreshes.

Take a signed-in player who taps the connection button. Today the icon stays sp_Connected and AchievementBTN and LeaderboardBTN stay active. After the change, UpdateGPGS runs immediately. The icon becomes sp_Disconnected, the label reads res_google_connect, and both buttons are hidden.

UpdateGPGS itself updates the label and the two buttons only while UIManager.I.PlayServicesUI.activeSelf is true. An event that arrives while the panel is closed updates only the icon. The panel then opens with a label and buttons from an older state, and nothing in this class refreshes them when it opens. The guard is probably there because GetComponentInChildren<Text>() skips inactive objects. It would return null for a label under a hidden panel and throw on .text.

Passing true to GetComponentInChildren makes it include inactive children. With that, the label and the buttons can be updated whenever sign-in changes, whatever the panel's state, and the activeSelf check can go. Calling SetActive on AchievementBTN and LeaderboardBTN under a hidden parent only sets their own activeSelf, so they appear correctly when the panel opens. I also read isSignedIn() once into a local, so the icon, label and buttons all come from the same answer. The comment above these lines changes to say that everything follows the sign-in state. The IsAmazon early return stays.

Edge cases. UpdateGPGS still returns early on Amazon, so the new call in Connect does nothing there, as today. The suppression flag is cleared straight after the assignment. If the stored value already equals the toggle, no event fires and the flag just goes on and off. OnDestroy still removes the handlers on every build, which was already harmless on Amazon. Every public method keeps its name and signature, so the scene host that adds the component to HomeUI, and the test that fetches it from there, work unchanged.

A test should pin down several things. Starting the home screen with skipAnims true plays no sfx_menu_click, and it leaves the toggle on in both the Amazon and the Google case. A later ToggleSkip still plays the click and stores the new state. A logout through Connect switches the icon to sp_Disconnected and hides the achievement and leaderboard buttons. A sign-in event while PlayServicesUI is inactive still updates the label text.

@@ -2,7 +2,8 @@
  * Backs the home screen buttons: game-services sign-in, more games, newsletter, share, social and
  * privacy links, leaderboards, achievements, rating, quitting and the skip-animations toggle. Most
  * handlers send a tracking tag through PluginScript and increment a matching counter in Globals.
- * Start refreshes the sign-in display. When AndroidPlugin.Core.IsAmazon() is false, Start also
+ * Start refreshes the sign-in display and shows the saved skip-animations setting on its toggle.
+ * When AndroidPlugin.Core.IsAmazon() is false, Start also
  * subscribes UpdateGPGS to the sign-in result events, which OnDestroy removes, and logs in
  * automatically on first launch.
  */
@@ -20,11 +21,17 @@
 	public Image icn_gamecenter;
 	public Toggle tg_skip_anims;
 
+	// True only while SyncSkipToggle copies the saved setting onto tg_skip_anims, so the change
+	// event that the assignment raises is not handled as a click.
+	bool syncingSkipToggle;
+
 	void Start() {
 		PluginScript.Instance.showPromo ();
 		UpdateGPGS ();
-		// UseHeader is set before the IsAmazon check, so it applies in every build; the early
-		// return also skips the toggle sync at the end of Start.
+		// The skip-animations toggle is synced before the IsAmazon check so every build shows the
+		// saved setting.
+		SyncSkipToggle ();
+		// UseHeader is set before the IsAmazon check, so it applies in every build.
 		AndroidPlugin.Adskit.UseHeader = true;
 		if (AndroidPlugin.Core.IsAmazon())
 			return;
@@ -39,7 +46,6 @@
 			PluginScript.Instance.GPGSLogin ();
 			Globals.I.firstSignIn.val = false;
 		}
-		tg_skip_anims.isOn = Globals.I.skipAnims.val;
 	}
 
 	void OnDestroy() {
@@ -49,12 +55,14 @@
 	}
 
 	/// <summary>
-	/// A signed-in player is logged out; anyone else is asked to log in.
+	/// A signed-in player is logged out; anyone else is asked to log in. A logout raises none of
+	/// the sign-in events, so the display is refreshed here; a login refreshes it through them.
 	/// </summary>
 	public void Connect(){
 		if(PluginScript.Instance.isSignedIn()){
 			PluginScript.Instance.GPGSLogout();
 			PluginScript.Instance.track("home/logoutgpgs");
+			UpdateGPGS();
 		}else{
 			PluginScript.Instance.GPGSLogin();
 			PluginScript.Instance.track("home/logingpgs");
@@ -65,15 +73,14 @@
 	public void UpdateGPGS() {
 		if (AndroidPlugin.Core.IsAmazon())
 			return;
-		// The icon always follows the sign-in state, while the button label and the achievement
-		// and leaderboard buttons change only while PlayServicesUI is active.
-		icn_gamecenter.sprite = PluginScript.Instance.isSignedIn() ? sp_Connected : sp_Disconnected;
-		if(UIManager.I.PlayServicesUI.activeSelf){
-			ConnexionBTN.GetComponentInChildren<Text>().text = TextManager.translate[PluginScript.Instance.isSignedIn() ? 
-				"res_google_disconnect" : "res_google_connect"];
-			AchievementBTN.SetActive(PluginScript.Instance.isSignedIn());
-			LeaderboardBTN.SetActive(PluginScript.Instance.isSignedIn());
-		}
+		// The icon, the button label and the achievement and leaderboard buttons all follow the
+		// sign-in state, even while PlayServicesUI is hidden, so the panel is current when it opens.
+		bool signedIn = PluginScript.Instance.isSignedIn();
+		icn_gamecenter.sprite = signedIn ? sp_Connected : sp_Disconnected;
+		ConnexionBTN.GetComponentInChildren<Text>(true).text = TextManager.translate[signedIn ? 
+			"res_google_disconnect" : "res_google_connect"];
+		AchievementBTN.SetActive(signedIn);
+		LeaderboardBTN.SetActive(signedIn);
 	}
 
 	public void MoreGames(){
@@ -157,7 +164,19 @@
 		SoundEventManager.I.Play (AudioCollection.I.logo_sound);
 	}
 
+	/// <summary>
+	/// Shows the saved skip-animations setting on the toggle without treating it as a click.
+	/// </summary>
+	void SyncSkipToggle() {
+		syncingSkipToggle = true;
+		tg_skip_anims.isOn = Globals.I.skipAnims.val;
+		syncingSkipToggle = false;
+	}
+
 	public void ToggleSkip() {
+		// The change event raised while SyncSkipToggle sets the toggle is not a click.
+		if (syncingSkipToggle)
+			return;
 		SoundEventManager.I.Play (AudioCollection.I.sfx_menu_click);
 		// The handler stores the toggle's state as it is after the click.
 		Globals.I.skipAnims.val = tg_skip_anims.isOn;
